The rule tests cover mode 0's row-and-column clear and one mode 1 chain, but mode 1 itself is only pinned down by that chain. Both pairs there sum to exactly 5 with a ratio of 5, and both lie side by side. Nothing shows that a sum which is a larger multiple of the ratio also clears, that a vertical pair clears, or that a pair that does not divide leaves the board and score alone. The restart check also confirms that level and drop delay reset, but not the score. These gaps should be covered by tests.

In the chain test, `Load(1, 3, 2, 0, 0, 5, ...)` drops a 3 into column 2 onto the bottom row "1 2 . . .". The only way it ends with ". 1 . . ." and a score of 10 is this: the 3 pairs with the 2 beside it (sum 5) and scores 5. The 4 above that 2 then falls beside the 1 (sum 5) and scores another 5. The mode 0 test confirms what the arguments mean. There, a 3 in column 2 over "4 4 2 4 4" with "1 1" beside it gives 7, which is 1+1+3 for the row plus the 2 in the column, with the crossing counted once. So the second argument is the value, the third the column, the fifth the starting score and the sixth the ratio.

That leaves three things about mode 1 unchecked. Every sum in the chain test equals the ratio exactly, so a rule that compared for equality instead of divisibility would still pass. Every pair is horizontal, so a broken vertical check would go unnoticed. There is also no case where a landing digit does not clear, so a rule that cleared too eagerly could slip through as long as the chain still added up.

I want three small tests, each on its own board with three rows so the spawn row stays out of the asserted rows.

The first test is the multiple case: a 6 into column 2 over "2 4 . . .". The 2 and 4 sum to 6, which is not a multiple of 5, so the loaded board is stable. The 6 lands beside the 4 for a sum of 10. Under divisibility, the 4 and the 6 go, the bottom row reads "2 . . . ." and the score is 10. Under an equality rule the row would stay "2 4 6 . ." with a score of 0.

The second test is vertical: a 3 into column 2 over ". . 2 . .". It lands on the 2 for 5, so both cells clear, the lower two rows are empty and the score is 5.

The third is the negative case: a 3 beside "1 1" gives 4. The row must read "1 1 3 . ." and the score must stay 0.

For timing I follow the mode 0 test, "key down" then "wait 0.2", rather than the chain test's "wait 1.2". In these cases nothing has to fall after the clear, and the short wait keeps the next digit from landing in the row I look at.

Each of these tests needs the score as a number, and the sturdiness test already does that inline with `int.Parse(Text("Score").Split(' ').Last())`. I move that into one small static helper at the bottom of the class. The sturdiness test then uses it, and the new assertions read as `Assert.Equal(5, Score())` instead of three copies of the string form. The helper parses the same text the same way, so the sturdiness test's condition `score > 0 && score < 10` behaves as before.

I also add a check to the level test. After "tap 420 740" and "click Restart" it already checks that the level text is back to ":1" and that `ObjDropDelay` is back to 5. Before the restart the score was loaded at 18 and then went up from there. I add an assertion that the score reads 0 after the restart. This is the reset a player would notice first, and it is probably handled in the same place as the level reset, but nothing pins it down today.

For edge cases: the starting boards must not already hold a dividing pair, or the load itself might clear them. "2 4" and "1 1" are safe with a ratio of 5, and a lone 2 has no neighbour. In the multiple case the 2 is left alone next to an empty cell, so nothing follows the first clear and the score stays exactly 10. No existing assertion is loosened, and the only existing line that changes is the inline parse, which the helper replaces.

@@ -38,6 +38,7 @@
 		Run("tap 420 740", "click Restart");
 		Assert.Equal("L\nE\nV\nE\nL\n:\n1", Text("Level"));
 		Assert.Equal(5, game.ObjDropDelay);
+		Assert.Equal(0, Score());
 	}
 
 	[Fact]
@@ -55,7 +56,7 @@
 			if (Program.Board()[0].Split(' ')[2] != ".")
 				continue;
 			Run("wait 1");
-			int score = int.Parse(Text("Score").Split(' ').Last());
+			int score = Score();
 			if (score > 0 && score < 10)
 				break;
 		}
@@ -75,6 +76,36 @@
 	}
 
 	[Fact]
+	public void Mode1ClearsAPairWhoseSumIsALargerMultipleOfTheRatio()
+	{
+		string empty = ". . . . .";
+		Load(1, 6, 2, 0, 0, 5, empty, empty, "2 4 . . .");
+		Run("key down", "wait 0.2");
+		Assert.Equal("2 . . . .", Bottom(1)[0]);
+		Assert.Equal(10, Score());
+	}
+
+	[Fact]
+	public void Mode1ClearsAVerticalPair()
+	{
+		string empty = ". . . . .";
+		Load(1, 3, 2, 0, 0, 5, empty, empty, ". . 2 . .");
+		Run("key down", "wait 0.2");
+		Assert.Equal(new[] { empty, empty }, Bottom(2));
+		Assert.Equal(5, Score());
+	}
+
+	[Fact]
+	public void Mode1LeavesAPairWhoseSumIsNoMultipleOfTheRatio()
+	{
+		string empty = ". . . . .";
+		Load(1, 3, 2, 0, 0, 5, empty, empty, "1 1 . . .");
+		Run("key down", "wait 0.2");
+		Assert.Equal("1 1 3 . .", Bottom(1)[0]);
+		Assert.Equal(0, Score());
+	}
+
+	[Fact]
 	public void AFullBoardBelowAFreeTopRowDoesNotEndTheGame()
 	{
 		string full = "1 1 1 1 1";
@@ -83,4 +114,9 @@
 		Assert.False(Shows("Box", "GAME OVER"));
 		Assert.Single(Program.Board()[0].Split(' '), c => c != ".");
 	}
+
+	/// <summary>
+	/// The number at the end of the score text.
+	/// </summary>
+	static int Score() => int.Parse(Text("Score").Split(' ').Last());
 }
